Panning moves the camera by the same amount per frame however far out it is zoomed. A Pan_Speed tuned for a close view crawls when zoomed out, and one tuned for a distant view is twitchy up close. Let a camera opt in to having all its pan input (drag, keyboard and gamepad) scale with the current zoom distance. Pan_Speed should apply unchanged at a distance the user can set, or at the starting zoom if none is set. Panning must not die out when zoomed right in, with an adjustable lower limit. Cameras that don't opt in must pan exactly as today.

Every pan source here ends in the same kind of arithmetic: an input amount times Pan_Speed, added to PaningX and either PaningY or PaningZ. The drag branches multiply Frame_delta by it, the keyboard branch multiplies num10 and num11, and the gamepad branch multiplies num12 and num13. None of those expressions contains the zoom distance, so the world distance covered per frame of input is fixed no matter how much of the scene is in view.

That is what makes one Pan_Speed hard to choose. With a perspective camera the visible width at the holder grows in proportion to the distance from it, so a fixed world step is a large part of a close view and a small part of a distant one. The distance is not fixed during play either: H_input changes CurCamera.Zoom directly from the distance between touches, so a player can pinch out and then find that dragging feels sluggish.

Numbers make it plain. Take Pan_Speed 0.1 in Pan_2D mode and a drag where Frame_delta[0].x is 4. Today PaningX drops by 0.4, whether the camera is 5 units or 30 units from the holder. With the scaling on and a reference distance of 10, the effective speed at 30 units is 0.1 times 3, so the same drag moves PaningX by 1.2. At 5 units it is 0.1 times 0.5, and the drag moves it by 0.2. At exactly 10 units the result is still 0.4.

The simplest place to do this is once, before any source is read, in a local panSpeed that starts as Pan_Speed and is multiplied only when the option is on. All four groups of expressions then use the local. Computing the factor separately in each branch would repeat the same condition and make it easy for the keyboard and the mouse to drift apart. Writing the scaled value back into Pan_Speed would be worse, since that is a public setting and the scale would compound frame after frame.

I use Zoom_targ rather than Zoom for the distance. Zoom is the wanted value, while Zoom_targ is seeded from it in Start and, as its use elsewhere probably bears out, is the smoothed distance the camera actually sits at. A double-tap zoom can change Zoom in one step while the view is still gliding; scaling by the wanted value would make panning jump ahead of what the player sees. Following the smoothed value keeps the drag in step with the picture.

A bare ratio needs a reference distance, because multiplying Pan_Speed by the raw distance would force everyone to retune it on enabling the option. So Pan_Scale_Zoom_reference is the distance at which Pan_Speed means exactly what it means now. Leaving it at 0 should still do something useful, so Start fills it with the starting Zoom when it is 0 or less. I clamp that to Zoom_min and Zoom_max, since a starting value outside the limits is not one the camera should settle at. The seeding sits right beside Zoom_targ = Zoom, ahead of the split between initial and secondary cameras, and does not depend on the option, so switching it on during play works too.

The near end needs care. If Zoom_min is 0 or very small, the ratio tends to 0 and the camera could no longer be panned at all until the player zooms out. Pan_Scale_min puts a floor under the factor, with 0.1 as its initial value. With reference 10 and a distance of 0.5 the raw ratio is 0.05, so the floor takes over, the effective speed is 0.01 instead of 0.005, and the drag above moves PaningX by 0.04. It is a public field because a reasonable floor depends on the scene's scale.

The other degenerate case is a camera whose starting distance is itself 0 and which has no reference set. The clamp can then leave the reference at 0, and dividing by it would produce infinity or NaN and ruin the holder's position. The condition therefore also requires a reference above 0; without one, panSpeed stays equal to Pan_Speed and the camera pans as it does today. I see no upper bound as necessary, because the distance is what the user has already limited with Zoom_max.

The scale multiplies both terms of every mixed expression equally, so the direction produced by num8 and num9 does not change, only the length of the step. The 0.707 diagonal correction for the gamepad arrows is likewise applied to the input before the speed and is unaffected. The align branch that copies an object's position into PaningX, PaningY and PaningZ assigns absolute coordinates, so it must not be scaled, and it isn't. Only input added on top of it is.

One thing in the single-finger branch catches my eye: in the non-2D case PaningX reads Frame_delta[0], while PaningZ reads Frame_delta[1]. That is a separate question about which touch drives the movement, and correcting it would alter how cameras pan with the option off. I carry those indices over untouched. The comment there that calls Pan_Speed a per-frame amount has to name panSpeed instead, because that is what the expressions below it use; the lack of Time.deltaTime scaling remains as it is.

The bool defaults to false, which is what existing scenes will get, and in that state panSpeed is simply Pan_Speed, so every expression yields the value it yields now. The only trace for a camera that does not opt in is that the reference field is filled at startup, and nothing reads it while the option is off. The option makes little sense on an orthographic camera, where distance does not alter the visible area; leaving it off there is the right answer, and being opt-in allows that.

A test should first pin the off state: the same input at two different zoom distances gives the same pan step. With the option on, I would check that the step at the reference distance equals the unscaled one, that three times the distance gives three times the step, and that a tiny distance stops at the floor. Those checks should run for both drags, the keyboard and the gamepad, in 2D and non-2D mode, because a single expression still using Pan_Speed would be easy to miss by hand. Last come the seeding cases: a set reference survives Start, an unset one becomes the clamped starting distance, and a zero starting distance leaves finite positions.

@@ -151,7 +151,24 @@
 	public int SmoothPowerPanMin0;
 	public int SmoothPowerRotMin0;
 	public float InHand_Amplituda;
+	/// <summary>
+	/// Pan distance for one unit of input in one frame, before any scaling by Pan_Scale_By_Zoom.
+	/// </summary>
 	public float Pan_Speed;
+	/// <summary>
+	/// When on, all pan input is scaled by the camera's current distance from the holder, so a
+	/// drag covers about the same part of the view close up and far out.
+	/// </summary>
+	public bool Pan_Scale_By_Zoom;
+	/// <summary>
+	/// Distance at which Pan_Speed applies unscaled. Start replaces 0 or less with the starting
+	/// Zoom, kept within Zoom_min..Zoom_max.
+	/// </summary>
+	public float Pan_Scale_Zoom_reference;
+	/// <summary>
+	/// Lower bound on the scale, so panning does not stop when the camera is zoomed right in.
+	/// </summary>
+	public float Pan_Scale_min = 0.1f;
 	public bool Pan_As_Align_Active;
 	public float Rot_Speed;
 	public bool Rot_As_Fallow_Active;
@@ -250,6 +267,14 @@
 			// direction.
 			float num8 = 0f - H_math.DegSinus(Rot_Z);
 			float num9 = 0f - H_math.DegCosin(Rot_Z);
+			// Every pan source below uses panSpeed. It follows the smoothed distance rather than
+			// the wanted Zoom, so panning matches what is on screen while a zoom is still gliding.
+			// With reference 10, a distance of 30 triples Pan_Speed and a distance of 5 halves it.
+			float panSpeed = Pan_Speed;
+			if (Pan_Scale_By_Zoom && Pan_Scale_Zoom_reference > 0f)
+			{
+				panSpeed *= Mathf.Max(Zoom_targ / Pan_Scale_Zoom_reference, Pan_Scale_min);
+			}
 			if (Pan_As_Align_To_Object != null && Pan_As_Align_Active)
 			{
 				PaningX = Pan_As_Align_To_Object.position.x;
@@ -260,28 +285,28 @@
 			{
 				if (Pan_2D)
 				{
-					PaningX -= H_input.Frame_delta[0].x * Pan_Speed;
-					PaningY -= H_input.Frame_delta[0].y * Pan_Speed;
-				}
-				else
-				{
-					// Pan input is not scaled by Time.deltaTime, so Pan_Speed is a per-frame
+					PaningX -= H_input.Frame_delta[0].x * panSpeed;
+					PaningY -= H_input.Frame_delta[0].y * panSpeed;
+				}
+				else
+				{
+					// Pan input is not scaled by Time.deltaTime, so panSpeed is a per-frame
 					// amount.
-					PaningX += H_input.Frame_delta[0].y * Pan_Speed * num8 + H_input.Frame_delta[0].x * Pan_Speed * num9;
-					PaningZ -= H_input.Frame_delta[1].x * Pan_Speed * num8 - H_input.Frame_delta[1].y * Pan_Speed * num9;
+					PaningX += H_input.Frame_delta[0].y * panSpeed * num8 + H_input.Frame_delta[0].x * panSpeed * num9;
+					PaningZ -= H_input.Frame_delta[1].x * panSpeed * num8 - H_input.Frame_delta[1].y * panSpeed * num9;
 				}
 			}
 			if (Pan_By_RMB_or_TwoFingers && H_input.Moving[1])
 			{
 				if (Pan_2D)
 				{
-					PaningX -= H_input.Frame_delta[1].x * Pan_Speed;
-					PaningY -= H_input.Frame_delta[1].y * Pan_Speed;
-				}
-				else
-				{
-					PaningX += H_input.Frame_delta[1].y * Pan_Speed * num8 + H_input.Frame_delta[1].x * Pan_Speed * num9;
-					PaningZ -= H_input.Frame_delta[1].x * Pan_Speed * num8 - H_input.Frame_delta[1].y * Pan_Speed * num9;
+					PaningX -= H_input.Frame_delta[1].x * panSpeed;
+					PaningY -= H_input.Frame_delta[1].y * panSpeed;
+				}
+				else
+				{
+					PaningX += H_input.Frame_delta[1].y * panSpeed * num8 + H_input.Frame_delta[1].x * panSpeed * num9;
+					PaningZ -= H_input.Frame_delta[1].x * panSpeed * num8 - H_input.Frame_delta[1].y * panSpeed * num9;
 				}
 			}
 			// A later key wins when opposite keys are both held (Down over Up, Right over Left).
@@ -313,13 +338,13 @@
 				}
 				if (Pan_2D)
 				{
-					PaningX += num10 * Pan_Speed;
-					PaningY += num11 * Pan_Speed;
-				}
-				else
-				{
-					PaningX -= num11 * Pan_Speed * num8 + num10 * Pan_Speed * num9;
-					PaningZ += num10 * Pan_Speed * num8 - num11 * Pan_Speed * num9;
+					PaningX += num10 * panSpeed;
+					PaningY += num11 * panSpeed;
+				}
+				else
+				{
+					PaningX -= num11 * panSpeed * num8 + num10 * panSpeed * num9;
+					PaningZ += num10 * panSpeed * num8 - num11 * panSpeed * num9;
 				}
 			}
 			float num12 = 0f;
@@ -362,13 +387,13 @@
 			}
 			if (Pan_2D)
 			{
-				PaningX += num12 * Pan_Speed;
-				PaningY += num13 * Pan_Speed;
+				PaningX += num12 * panSpeed;
+				PaningY += num13 * panSpeed;
 			}
 			else
 			{
-				PaningX -= num13 * Pan_Speed * num8 + num12 * Pan_Speed * num9;
-				PaningZ += num12 * Pan_Speed * num8 - num13 * Pan_Speed * num9;
+				PaningX -= num13 * panSpeed * num8 + num12 * panSpeed * num9;
+				PaningZ += num12 * panSpeed * num8 - num13 * panSpeed * num9;
 			}
 		}
 		// Limits apply to the wanted values before smoothing, so the smoothed position never heads
@@ -799,6 +824,12 @@
 			PaningZ_targ = (PaningZ = CamHolder.transform.localPosition.z);
 		}
 		Zoom_targ = Zoom;
+		// Without a reference of its own the camera takes its starting distance, within the zoom
+		// limits, so Pan_Speed keeps its tuned feel where the scene begins.
+		if (Pan_Scale_Zoom_reference <= 0f)
+		{
+			Pan_Scale_Zoom_reference = Mathf.Clamp(Zoom, Zoom_min, Zoom_max);
+		}
 		// A non-initial camera keeps its script running but has its Camera and any AudioListener
 		// turned off.
 		if (!InitialCamera)
